The Graveyard page can say that several popular tweaks are set on this PC and can be reset, but each one has its own Reset button and opens its own review. A user who wants all of them back to the Windows default has to go row by row. The page should offer one action that resets everything still pending, in a single review, and should say up front when that needs a restart.

Build reads `State.MythList` and counts two things. `found` is the myths with a `Found` value that are not `Fixed`. `left` is the ones with `CanFix` that are not `Fixed`. The header sentence reports both numbers, then one row per myth is added. In `Row`, a myth with `CanFix` and not `Fixed` gets a Reset button. That button calls `Win.ShowReview` with a list holding only that myth's `Repair` and an empty undo list. So the page already knows how many resets are pending and already words them in the header. The only way to act on them is one review per row, and with three or four pending that means three or four round trips through the review screen.

I want a single "Reset all" button below the header. It calls `ShowReview` once with every pending repair and an empty second list, the same call shape the per-row button uses. It only appears when `left > 1`. With one pending reset the row's own button already does the job, and a second identical button would be noise. To collect the repairs I use a small static helper that filters with the exact condition behind `left` and the row button (`CanFix && !Fixed`). That keeps the bulk action and the rows from disagreeing about what is pending. The helper also applies `Distinct`, because two myths may well share one repair tweak, and queueing it twice in one review would be wrong. I build the result with `new List<Tweak>(...)` rather than `ToList()`, so it stays a `List<Tweak>` even if `Repair` is declared as a subtype. Because of that de-duplication the label does not include `left`; it just says "Reset all".

Rows show a "Restart" pill when `m.Repair.Reboot` is set and the myth is not fixed. The bulk button should not hide that. When any pending repair needs a reboot, I put a short note in `Text3` under the button using the same `K.Text(..., 12.5, tone, true)` style the rows use for their status line, and stack the two with `K.Col`. The check reads from the myths, with the same filter, so it matches the pills shown in the rows. The button is left-aligned so it does not stretch across the page, and it gets a bottom margin of 14 to separate it from the first card.

Take a list where three myths are `CanFix` and not `Fixed`, one of them with a rebooting repair. Today `left` is 3, the header says so, and resetting takes three reviews. With the new lines the same header shows, followed by a "Reset all" button that opens one review with three repairs and the restart note beneath it. If instead only one myth is pending, `left` is 1 and nothing new appears; the page looks exactly as it does now. If all of them are `Fixed`, `left` is 0 and again nothing is added.

Undo stays per row, since a fixed myth's Undo already reverses one repair and bulk undo is not asked for. A test should check three things. The button appears only when `left` exceeds 1. Its review receives each pending repair once and none from fixed myths. The restart note appears exactly when some pending repair has `Reboot` set.

@@ -28,7 +28,31 @@
                     : found + (found == 1 ? " of them is" : " of them are") + " set on this PC" + (left == 0 ? "."
                     : left == found ? " and can be reset to the Windows default."
                     : ", " + left + " of which can be reset to the Windows default.")));
+            // With more than one reset pending, offer them in one review instead of one row at a time.
+            if (left > 1)
+            {
+                var pending = Pending(list);
+                var all = K.Primary("Reset all", Glyph.Refresh, () => Win.ShowReview(pending, new List<Tweak>()));
+                all.HorizontalAlignment = HorizontalAlignment.Left;
+                if (list.Any(m => m.CanFix && !m.Fixed && m.Repair.Reboot))
+                {
+                    var col = K.Col(all, K.Margin(K.Text("Some of these take effect after a restart.", 12.5, "Text3", true), 0, 6, 0, 0));
+                    col.Margin = new Thickness(0, 0, 0, 14);
+                    Body.Children.Add(col);
+                }
+                else
+                {
+                    all.Margin = new Thickness(0, 0, 0, 14);
+                    Body.Children.Add(all);
+                }
+            }
             foreach (var m in list) Body.Children.Add(Row(m));
+        }
+
+        // The repairs behind every Reset button on the page, each once, so one review covers them all.
+        static List<Tweak> Pending(IEnumerable<Myth> list)
+        {
+            return new List<Tweak>(list.Where(m => m.CanFix && !m.Fixed).Select(m => m.Repair).Distinct());
         }
 
         UIElement Row(Myth m)
